The NumFailed and NumSucceeded setters in the quota policy delete result each spell out the same rule: store the count, then mark it as specified only when it has a value. That rule should be stated once, so the two counts cannot drift apart and confuse "not reported" with zero. Public members and the results callers see must stay exactly as they are.

Both setters do the same two things. The one for NumFailed assigns value to _numFailed and then sets NumFailedSpecified to value.HasValue; the one for NumSucceeded does the same with _numSucceeded and NumSucceededSpecified. Nothing is wrong with the outcome today. The weakness is that a single rule, that a count is specified exactly when it is non-null, is written out twice. Someone who adjusts one setter has to remember the other, and if they forget, the two counts in the same result start to report absence differently.

I want one private method that takes the incoming value together with the backing field and the flag it belongs to, and performs both assignments. Each setter then becomes a single call, matching the one-line getters just above. The method can be static, because everything it changes is handed to it by reference. It needs no access to the rest of the instance, and the call itself shows which count and which flag are paired.

The tempting alternative is to drop the stored flags and compute each one from HasValue. That removes more state, but it also changes what the flags are: today they are plain storage that can be assigned separately from the count. XML serialization code or some other consumer probably does assign them, and a computed value would either reject that assignment or need a setter with invented semantics. Passing the flags by reference keeps them as ordinary fields, so reading and writing them directly works as before. QuotaPolicyDeleteIter names this class as its result type, which is one more reason to leave its public shape alone.

The values come out the same. Setting NumFailed to 3 currently leaves _numFailed at 3 and NumFailedSpecified true, and through the shared method it still does. Setting NumSucceeded to null leaves _numSucceeded null and NumSucceededSpecified false both before and after. Zero is the case worth watching: assigning 0 gives a true flag under the present setter, and HasValue keeps it true in the new one, so a reported zero remains distinct from a missing count. The order of the two assignments is also kept, count first and flag second.

The new risk is a crossed pairing, since the compiler would accept NumSucceededSpecified passed alongside _numFailed. A test should therefore set only one count and check that the other count and its flag stay untouched, then repeat it the other way round. It should also cover a positive number, zero, and a number followed by null, where the flag has to return to false. A round trip through the XML serializer with one count absent would be a useful addition, although the private method should not affect how the type is mapped.

@@ -55,11 +55,7 @@
         {
             // When num-failed is present it counts the items in FailureList.
             get { return _numFailed; }
-            set
-            {
-                _numFailed = value;
-                NumFailedSpecified = value.HasValue;
-            }
+            set { SetCount(value, ref _numFailed, ref NumFailedSpecified); }
         }
 
         /// <summary>
@@ -72,11 +68,17 @@
         {
             // Counts may be returned even when the matching list is suppressed.
             get { return _numSucceeded; }
-            set
-            {
-                _numSucceeded = value;
-                NumSucceededSpecified = value.HasValue;
-            }
+            set { SetCount(value, ref _numSucceeded, ref NumSucceededSpecified); }
+        }
+
+        /// <summary>
+        /// Stores a count together with its flag.
+        /// A count is specified exactly when it has a value; zero is a reported count.
+        /// </summary>
+        private static void SetCount(long? value, ref long? count, ref bool specified)
+        {
+            count = value;
+            specified = value.HasValue;
         }
 
         /// <summary>The success list for the operation indicates all the items where the delete succeeded.  This is returned on output if ___return-success-list___ is ___true___.
